Right after a shape's dimensions are entered, the screen is cleared and the menu comes back with no sign of what was built. The user cannot see whether the shape was stored, what its area and volume came out as, or how many shapes are in the table. The only way to find out is to finish with 11. Each new shape should be confirmed above the next menu: its row under the usual column header, and the number of shapes stored so far. The final table and the construction count must stay exactly as they are.

Today every menu branch from 1 to 10 does the same four things. It constructs the shape, which prompts for dimensions, adds it to `_shapeList`, appends `_shapeList[_shapeList.Count - 1].ToString()` plus a newline to `shapeArrayString`, and calls `Console.Clear()`. Then the inner `while (choice != 11)` loop redraws the menu. The clear is deliberate, because it wipes the dimension prompts. Nothing is written after it, though, so the user's last view of the shape is their own typed numbers disappearing. The formatted row, with its area and volume, only appears when they pick 11 and the whole table prints.

So the program gives no feedback at the point where it matters most. Someone entering several shapes cannot tell whether the last one went in. They also cannot check the computed values while the inputs are fresh in mind. The invalid-number path already solves this for errors: it clears, then writes "Invalid input ... Please try again" so the message sits above the next menu. The `FormatException` catch does the same with "Please enter a valid integer value". A successful shape deserves the same treatment.

The cause is structural as much as cosmetic. The store, append and clear sequence is copied into ten branches, and any new behaviour after a shape is built would have to be copied ten times. I want that sequence in one place: a static helper on `Lab2`. It takes the new shape, the list and the table string by `ref`, does the add, append and clear exactly as now, and then prints the confirmation. Each branch keeps its own construction line, with the declared types it has today (`Rectangle square = new Square()`, `Cylinder sphere = new Sphere()` and so on). It then calls the helper instead of repeating three lines. All those declared types go into `List<Shape>` today, so passing them as `Shape` needs no casts.

I considered going further and making the whole menu table-driven: an array of names and factory delegates, a loop to print the menu, and one index lookup instead of the if-chain. The code invites that. But it would rewrite the menu printing and the dispatch, which the task does not ask for. It would also drop the per-branch comments about virtual dispatch through base-typed variables, which are part of what this file demonstrates. The helper removes the duplication that blocks the feature and leaves the menu and the branch structure readable as they are.

The confirmation should line up the same way the final table does. Today the header exists only as the opening text of `shapeArrayString`, built inline with the same `-20` alignments every shape's `ToString` uses. I will lift the header into a `static readonly` string on the class, so both the running table and the confirmation use it. `shapeArrayString` then starts as that header plus "\n\n", which is exactly the value it starts with now, so the final printout does not change by a character.

The confirmation text is a "Shape added:" line, the header, the new row, a "Shapes stored so far: " line with `shapeList.Count`, and a blank line. The menu then prints below it. That matches how the invalid-input path leaves a blank line before the menu. I use the list's count rather than `Shape.GetCount()` on purpose. The count in the list is what the user has successfully built and will see in the table. `GetCount` reports how many Shape constructors have run, and it probably moves before a shape's dimension prompts finish. If a constructor throws partway, the two numbers can differ. The end-of-run "Total number of shapes" line keeps using `GetCount` as today, because changing that is outside this task.

Ordering inside the helper matters. The add has to happen first so that `shapeList[shapeList.Count - 1]` is the new shape. The row is captured into a local, so it can go both into the table and onto the screen without calling `ToString` twice. The clear must come before the confirmation, or the confirmation would be wiped with the prompts. The table is appended before anything is printed, so if writing to the console failed, the stored state would already match the list.

Take an example. The user picks 1, enters valid rectangle dimensions, then picks 6 and enters a radius. Under the present code the screen after each shape shows only the eleven menu lines and "Make your choice: ". Nothing indicates that either shape exists until 11 prints the header, two rows and the total. With the helper, after the rectangle the screen shows "Shape added:", the header row, the rectangle's row, "Shapes stored so far: 1", a blank line and the menu. After the circle it shows the circle's row and "Shapes stored so far: 2". Picking 11 then prints the same table and total line it prints today.

A second example covers the error path. The user picks 3 and types "x" for a box dimension. The `FormatException` leaves the box constructor before the helper is ever called. The list, the table and the stored-so-far count are untouched, and the catch prints its existing message above the menu. If the user then builds a valid box, the confirmation says "Shapes stored so far: 1", correctly ignoring the failed attempt.

For the edge cases, the helper receives the table string by `ref`, so the appended row is visible back in `Main`. Without `ref`, the concatenation would produce a new string that is silently lost and the final table would be just the header. Choice 11 and the invalid-number branch are not touched. Neither is the outer retry loop, so the list and table still survive a `FormatException` as the file's comments promise. The existing comment in branch 1 about the last element and overridden `ToString`, and the one about clearing before the menu is redrawn, move into the helper, where they remain true. The clearing comment is reworded because the confirmation now appears between the clear and the menu.

A few comments elsewhere need to follow. The header comment on `shapeArrayString` described the inline alignment, which now lives on the static field, so that comment moves there. The file's opening description says a shape is stored and its row appended, then printed at 11. It should now also say that each new row is shown right away above the next menu.

A test should pin down several things. After a run of valid shapes followed by 11, the final output is byte-for-byte what the current code prints: the same header, the same rows in order, the same total line. After each shape, the confirmation's row equals the corresponding table row, and the stored-so-far number increments by one. A `FormatException` in a dimension prompt leaves that number where it was. Driving the program with redirected standard input would exercise this. `Console.Clear` can misbehave when output is redirected, but that is already the case in every branch today and nothing here makes it more frequent.

Nothing outside this class calls into it. `Main` is the entry point and the new members are private statics of `Lab2`, so no other file is affected. The shape classes are used only through constructors, `ToString` and `Shape.GetCount`, exactly as before.

@@ -1,7 +1,8 @@
 /*
- * Runs a console menu that builds shapes one at a time. It stores each shape and appends its
- * formatted row to a running table, then prints the table and the construction count when the user
- * chooses 11. Each shape's constructor does its own prompting, so parse errors from either the
+ * Runs a console menu that builds shapes one at a time. It stores each shape, appends its
+ * formatted row to a running table and shows that row, with the number of shapes stored so far,
+ * above the next menu. It prints the table and the construction count when the user chooses 11.
+ * Each shape's constructor does its own prompting, so parse errors from either the
  * menu or a shape's dimensions surface here as FormatException. The outer loop restarts the menu
  * after such an error, while the list and table keep their earlier contents.
  */
@@ -12,12 +13,15 @@
 {
     class Lab2
     {
+        // The header row uses the same left-aligned 20-character columns as every shape's
+        // ToString, so rows line up under it in both the final table and each confirmation.
+        static readonly string TableHeader = $"{"Shape", -20} {"Area", -20} {"Volume", -20} {"Dimensions", -20}";
+
         static void Main(string[] args)
         {
             int choice = 0;
-            // The header row uses the same left-aligned 20-character columns as every shape's
-            // ToString, so rows line up under it.
-            string shapeArrayString = $"{"Shape", -20} {"Area", -20} {"Volume", -20} {"Dimensions", -20}\n\n";
+            // The table starts with the shared header row followed by a blank line.
+            string shapeArrayString = TableHeader + "\n\n";
             // Declared outside the try so that shapes added before a parse error are kept.
             List<Shape> _shapeList = new List<Shape>();
             bool validChoice = false;
@@ -55,13 +59,9 @@
                             // The constructor prompts for dimensions, and the base constructor
                             // increments the shared count before the shape is added.
                             Shape rec = new Rectangle();
-                            _shapeList.Add(rec);
-                            // The last element is the shape just added; its overridden ToString
-                            // produces the row even when called through the list's Shape type.
-                            shapeArrayString += _shapeList[_shapeList.Count - 1].ToString() + "\n";
-                            // Clearing removes the dimension prompts before the menu is drawn
-                            // again.
-                            Console.Clear();
+                            // Stores the shape, adds its row to the table and confirms it above
+                            // the next menu.
+                            StoreShape(rec, _shapeList, ref shapeArrayString);
                         }//end if
                         else if (choice == 2)
                         {
@@ -69,49 +69,37 @@
                             // Declared as Rectangle, but Square's SetData and ToString still run
                             // because both are virtual overrides.
                             Rectangle square = new Square();
-                            _shapeList.Add(square);
-                            shapeArrayString += _shapeList[_shapeList.Count - 1].ToString() + "\n";
-                            Console.Clear();
+                            StoreShape(square, _shapeList, ref shapeArrayString);
                         }//end elif
                         else if (choice == 3)
                         {
                             Console.WriteLine();
                             Shape box = new Box();
-                            _shapeList.Add(box);
-                            shapeArrayString += _shapeList[_shapeList.Count - 1].ToString() + "\n";
-                            Console.Clear();
+                            StoreShape(box, _shapeList, ref shapeArrayString);
                         }//end elif
                         else if (choice == 4)
                         {
                             Console.WriteLine();
                             Box cube = new Cube();
-                            _shapeList.Add(cube);
-                            shapeArrayString += _shapeList[_shapeList.Count - 1].ToString() + "\n";
-                            Console.Clear();
+                            StoreShape(cube, _shapeList, ref shapeArrayString);
                         }//end elif
                         else if (choice == 5)
                         {
                             Console.WriteLine();
                             Shape ellipse = new Ellipse();
-                            _shapeList.Add(ellipse);
-                            shapeArrayString += _shapeList[_shapeList.Count - 1].ToString() + "\n";
-                            Console.Clear();
+                            StoreShape(ellipse, _shapeList, ref shapeArrayString);
                         }//end elif
                          else if (choice == 6)
                         {
                             Console.WriteLine();
                             Ellipse circle = new Circle();
-                            _shapeList.Add(circle);
-                            shapeArrayString += _shapeList[_shapeList.Count - 1].ToString() + "\n";
-                            Console.Clear();
+                            StoreShape(circle, _shapeList, ref shapeArrayString);
                         }//end elif
                         else if (choice == 7)
                         {
                             Console.WriteLine();
                             Shape cylinder = new Cylinder();
-                            _shapeList.Add(cylinder);
-                            shapeArrayString += _shapeList[_shapeList.Count - 1].ToString() + "\n";
-                            Console.Clear();
+                            StoreShape(cylinder, _shapeList, ref shapeArrayString);
                         }//end elif
                          else if (choice == 8)
                         {
@@ -119,25 +107,19 @@
                             // Sphere is created through its Cylinder base constructor, which calls
                             // the Sphere version of SetData.
                             Cylinder sphere = new Sphere();
-                            _shapeList.Add(sphere);
-                            shapeArrayString += _shapeList[_shapeList.Count - 1].ToString() + "\n";
-                            Console.Clear();
+                            StoreShape(sphere, _shapeList, ref shapeArrayString);
                         }//end elif
                         else if (choice == 9)
                         {
                             Console.WriteLine();
                             Shape triangle = new Triangle();
-                            _shapeList.Add(triangle);
-                            shapeArrayString += _shapeList[_shapeList.Count - 1].ToString() + "\n";
-                            Console.Clear();
+                            StoreShape(triangle, _shapeList, ref shapeArrayString);
                         }//end elif
                         else if (choice == 10)
                         {
                             Console.WriteLine();
                             Triangle tetra = new Tetrahedron();
-                            _shapeList.Add(tetra);
-                            shapeArrayString += _shapeList[_shapeList.Count - 1].ToString() + "\n";
-                            Console.Clear();
+                            StoreShape(tetra, _shapeList, ref shapeArrayString);
                         }//end elif
                         else if (choice == 11)
                         {
@@ -175,5 +157,25 @@
             Console.ReadKey(true);
 
         }//end main
+
+        // Stores a newly built shape, appends its row to the running table and, after clearing
+        // the dimension prompts, shows that row above the next menu so the user can check it.
+        static void StoreShape(Shape shape, List<Shape> shapeList, ref string table)
+        {
+            shapeList.Add(shape);
+            // The last element is the shape just added; its overridden ToString produces the row
+            // even when called through the list's Shape type.
+            string row = shapeList[shapeList.Count - 1].ToString();
+            table += row + "\n";
+            // Clearing removes the dimension prompts before the confirmation and the menu are
+            // drawn again.
+            Console.Clear();
+            Console.WriteLine("Shape added:");
+            Console.WriteLine(TableHeader);
+            Console.WriteLine(row);
+            // Counts the shapes in the list, which are the ones the final table will show.
+            Console.WriteLine("Shapes stored so far: " + shapeList.Count);
+            Console.WriteLine();
+        }//end StoreShape
     }//end lab2 class
 }//end Lab2A namespace
